Several cases in the engine and table tests act on one of two similar things, or give one of two possible answers, and never check the other. A claim for the wrong day, a strengthen request for the wrong item, or a yes click that also answers a second alert can slip through. No case declines the logout question. A table prefab's copy is not shown to hold nodes of its own rather than the prefab's. Please make these cases fail when the neighbour is affected, keeping every current check at least as strict.

The weakness here is one of shape. A case sets up two of something, acts on one, and then looks only at the one it acted on. That proves the action arrived, but not that it arrived only there. For a prefab table, where clicks, members and tags have to be bound afresh for every copy, the second half is where a binding mistake would show.

The alerts are the clearest example. Two copies each get a handler, the first writing into yes and the second into no, and both variables are compared only after both clicks. Suppose the yes button of the first copy wrongly answers both alerts, while the no button of the second answers only its own. After the first click yes holds Alert.YES and no also holds Alert.YES. The second click overwrites no with Alert.NO, both comparisons succeed, and the fault is gone without trace.

A variable keeps only the last answer, so I want something that keeps all of them. With one list per copy, the same faulty sequence leaves Alert.YES in the second copy's list straight after the first click, and the check that this list is empty fails there. On a correct run the first list holds exactly Alert.YES and the second stays empty until its own click, then holds exactly Alert.NO. I look at the first list again at the end, so a no click reaching back to the first copy is caught as well.

I could keep the variables and just compare no with zero between the clicks. That is smaller, but it leans on zero never being a real answer and it misses a handler called twice with the same value. A list shows both without knowing anything about the constants. The cost is an import of System.Collections.Generic. Checking right after the first click is sound, because the present code already reads no immediately after the click that sets it.

The Cpoint checks have a similar hole. The present lines assert that starGrid's transform is the parent of the second star, which shows the two members agree with each other. They would agree just as well if both still pointed into the prefab. What is missing is an anchor to the copy itself: starGrid's parent should be the root that was instantiated. If the members were left on the prefab's nodes, the existing comparison would pass and the anchored one would fail, since the parent would be the prefab's root instead of cpoint's transform.

One copy also cannot show that two copies are independent. I therefore make a second one and put the same questions to it: its grid hangs under its own root, every star hangs under that grid, and its second star is inactive like the first copy's. Then I ask the first copy again where its grid hangs, in case making the second one moved the first one's members.

The tag lookup gains from the second copy too. At present it must return exactly cpoint, and that stays, placed before the second copy exists. With both alive it should return two objects, and I check that each root is among them. I do not compare order, because nothing here promises one. The inactive stars must still stay out, and the count of two covers that for both copies.

The other edge for tags is a copy that is gone. I destroy cpoint alongside the UIAnimation that is already destroyed there and let the frame that is already run take care of both. After it, the lookup must not contain cpoint and must still contain the second copy. I keep this to containment instead of an exact list, because the second copy's script probably runs its own start-up in that frame, and whether it switches its stars on is not something this case should decide. Reusing the existing frame also keeps the timing of the animation check as it is.

The effect copies get one more question. One has its UIAnimation destroyed and the other plays, and the present lines look at the sprite names, run_01 against null. Neither tells whose atlas a sprite uses. If both sprites shared the prefab's atlas, the names would come out the same. So I compare each sprite's atlas with the UIAtlas on the same object, including the copy that lost its animation, which also shows that destroying one component leaves the rest of the object wired.

For the sign claim, the present check asks only whether some received entry starts with 24-4 and ends with a body naming day 1. Take two received entries, one ending in {"day":1} and one ending in {"day":2}: the check is satisfied by the first and says nothing of the second. Requiring a single 24-4 entry, and then requiring that entry to end with {"day":1}, fails on that input and passes when only the right claim was sent. It is strictly stronger, so nothing is lost by replacing the old form. I leave the labels of the other day alone, as what its button shows is a separate matter.

The strengthen case counts the 3-2 requests that name item 11 and expects two. Received entries for 11, 11 and 12 give a count of two and pass. Gathering all the 3-2 requests first gives a length of three for that input, which fails. I then require each of the two to end with {"etid":11}, so the old meaning is fully kept and a stray request for the other item can no longer hide behind the filter.

The logout question needs a case of its own, since declining is a different path from accepting. It opens the settings screen, remembers the City root, presses the logout button and answers no. The alert has to disappear and the root found afterwards has to be the very same object, not merely one with the same name. I still set Application.levelBuilder there, even though a correct run never needs it: if no did trigger the logout, the first scene would be built and the City would really be lost, instead of the load perhaps doing nothing. The finally block clears it again.

A wrong logout might not take effect in the same frame that closes the alert, so looking immediately could miss it. I run thirty frames at a sixtieth of a second, half a second of game time, before looking. The case assumes that the alert's no button sits at the same level as its yes button, under the name noButton. The buttons of the alerts in the table case are found by those names directly under their roots, so this is probably right for the real prefab, but it is the one path worth confirming on the first run.

All of this stays inside the tests, and the helpers are used the way the file already uses them. The checks on positive outcomes remain, either word for word or in a stricter form. What should be pinned down is the same thing in every case: the chosen target changes and its neighbour does not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -54,6 +55,36 @@
     }
 
     [Fact]
+    public void SettingsLogoutAnsweredNoStaysInTheCity()
+    {
+        Server server = TestGame.Start();
+        try
+        {
+            TestGame.EnterCity();
+            TestGame.OpenFromCity(More + "Setting");
+            GameObject city = TestGame.WaitFor("City");
+            // Set although a correct run never loads a level: a logout started by the no button
+            // would then really replace the City.
+            Application.levelBuilder = name => Program.BuildScene();
+            TestGame.Click(TestGame.WaitFor("City/anchorModule/Setting/ScrollView/Grid/Login/Button"));
+            TestGame.Click(TestGame.WaitFor("Alert(Clone)/noButton"));
+            TestGame.RunUntil(() => TestGame.Find("Alert(Clone)") == null);
+            // Half a second of frames, so a level load that comes later than the click still shows.
+            for (int i = 0; i < 30; i++)
+            {
+                PlayerLoop.RunFrame(1f / 60f);
+            }
+            // The same root, not one built again under the same name.
+            Assert.Same(city, TestGame.Find("City"));
+        }
+        finally
+        {
+            Application.levelBuilder = null;
+            TestGame.Stop(server);
+        }
+    }
+
+    [Fact]
     public void SignsClaimSends24_4AndShowsTheDaysReward()
     {
         // Replies for the sign screen's list (24-3) and its claim (24-4); day 1 awards 500 of
@@ -80,9 +111,10 @@
             Assert.Equal("500", reward.transform.Find("Number").GetComponent<UILabel>().text);
             // The label captured before the click is the one that changes to the claimed text.
             Assert.Equal("已領取", button.text);
-            // Received entries read as the request key, a space, then the JSON body, so this finds
-            // a 24-4 whose body names day 1.
-            Assert.Contains(server.Received, r => r.StartsWith("24-4 ") && r.EndsWith("{\"day\":1}"));
+            // Received entries read as the request key, a space, then the JSON body. The one click
+            // sends one 24-4, whose body names day 1; a claim for day 2 beside it would fail here.
+            string claim = Assert.Single(server.Received, r => r.StartsWith("24-4 "));
+            Assert.EndsWith("{\"day\":1}", claim);
         }
         finally
         {
@@ -132,8 +164,11 @@
             // adding 1 to the shown level would give 3.
             Assert.Equal("[de11ff]2[-]", gain.text);
             Assert.Contains("等級[-][000000]4/", level.text);
-            // Exactly two 3-2 requests for item 11, one per click.
-            Assert.Equal(2, server.Received.Count(r => r.StartsWith("3-2 ") && r.EndsWith("{\"etid\":11}")));
+            // Exactly two 3-2 requests, one per click, and both for item 11: counting only those
+            // that name item 11 would let one for the Shield pass unseen.
+            string[] requests = server.Received.Where(r => r.StartsWith("3-2 ")).ToArray();
+            Assert.Equal(2, requests.Length);
+            Assert.All(requests, r => Assert.EndsWith("{\"etid\":11}", r));
         }
         finally
         {
@@ -204,19 +239,38 @@
             Assert.False(script.stars[1].gameObject.activeSelf);
             // The tag finds the active copy in the scene: not the prefab, not the inactive node.
             Assert.Equal(new[] { cpoint }, GameObject.FindGameObjectsWithTag("Navigation"));
+            // The members would also agree with each other if both pointed into the prefab, so the
+            // grid must hang under this copy's own root.
+            Assert.Same(cpoint.transform, script.starGrid.transform.parent);
+
+            // A second copy has nodes and states of its own and leaves the first one's members alone.
+            GameObject other = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Tests/Cpoint"));
+            CpointSprite otherScript = other.GetComponent<CpointSprite>();
+            Assert.Same(other.transform, otherScript.starGrid.transform.parent);
+            Assert.All(otherScript.stars, s => Assert.Same(otherScript.starGrid.transform, s.transform.parent));
+            Assert.False(otherScript.stars[1].gameObject.activeSelf);
+            Assert.Same(cpoint.transform, script.starGrid.transform.parent);
+            // The tag now finds both roots, in whatever order, and still neither inactive node.
+            GameObject[] tagged = GameObject.FindGameObjectsWithTag("Navigation");
+            Assert.Equal(2, tagged.Length);
+            Assert.Contains(cpoint, tagged);
+            Assert.Contains(other, tagged);
 
             // Each copy's buttons call its own Alert.
-            uint yes = 0, no = 0;
+            List<uint> firstAnswers = new List<uint>();
+            List<uint> secondAnswers = new List<uint>();
             Alert first = ((GameObject)UnityEngine.Object.Instantiate(Resources.Load("Tests/Alert"))).GetComponent<Alert>();
             Alert second = ((GameObject)UnityEngine.Object.Instantiate(Resources.Load("Tests/Alert"))).GetComponent<Alert>();
-            // Separate captures per copy, so a click bound to the other copy's Alert would set the
-            // wrong variable and fail an assert.
-            first.CloseHandler = detail => yes = detail;
-            second.CloseHandler = detail => no = detail;
+            // Every answer is kept, one list per copy, so a click that also reaches the other
+            // copy's Alert is not hidden by the right answer coming after it.
+            first.CloseHandler = detail => firstAnswers.Add(detail);
+            second.CloseHandler = detail => secondAnswers.Add(detail);
             TestGame.Click(first.transform.Find("yesButton").gameObject);
+            Assert.Equal(new uint[] { Alert.YES }, firstAnswers);
+            Assert.Empty(secondAnswers);
             TestGame.Click(second.transform.Find("noButton").gameObject);
-            Assert.Equal(Alert.YES, yes);
-            Assert.Equal(Alert.NO, no);
+            Assert.Equal(new uint[] { Alert.NO }, secondAnswers);
+            Assert.Equal(new uint[] { Alert.YES }, firstAnswers);
 
             // An animation destroyed in the frame that made it gets no Start; the other plays its first frame.
             GameObject played = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Tests/Effect"));
@@ -224,11 +278,20 @@
             // Only the component is destroyed, in the same frame as its Instantiate, before any
             // frame has run.
             UnityEngine.Object.Destroy(dropped.GetComponent<UIAnimation>());
+            // The first Cpoint copy goes whole in the same frame, for the tag check below.
+            UnityEngine.Object.Destroy(cpoint);
             PlayerLoop.RunFrame(1f / 60f);
             // The first frame shown is run_01 although the atlas lists run_02 first.
             Assert.Equal("run_01", played.GetComponent<UISprite>().spriteName);
             // No Start ran on the destroyed UIAnimation, so its sprite's name stays null.
             Assert.Null(dropped.GetComponent<UISprite>().spriteName);
+            // Each sprite uses the atlas on its own copy, also where the animation is gone.
+            Assert.Same(played.GetComponent<UIAtlas>(), played.GetComponent<UISprite>().atlas);
+            Assert.Same(dropped.GetComponent<UIAtlas>(), dropped.GetComponent<UISprite>().atlas);
+            // The tag no longer finds the destroyed copy, and still finds the one left.
+            tagged = GameObject.FindGameObjectsWithTag("Navigation");
+            Assert.DoesNotContain(cpoint, tagged);
+            Assert.Contains(other, tagged);
         }
         finally
         {
